Several tests in the helper test class repeat the same call line after line, changing only the input and the expected value: the type alias mapping, the raw value parsing, the culture formatting, line splitting and the abbreviation-to-name lookup. When one of those lines fails, the rest of the test never runs, so one broken alias hides the others. The exception test also reads the full message text again for every check. Please make these tests table-driven, with one reported result per case, and keep every case and every exact expected value.

Several tests in this class are a single helper call repeated with different arguments. ServiceValue_GetRawDataTypeName_MapsAliases makes seven calls to ServiceValue.GetRawDataTypeName, each paired with an expected type name, and the last expects null for "Unknown". ServiceValue_GetRawValue_ParsesInvariantText makes five calls to ServiceValue.GetRawValue with a text and a type name. ServiceValue_GetFormattedValue_FormatsForCulture_AndLeavesUnparsedTextUnchanged makes three calls with a value, a type, a culture and a format. Text_GetLines_SplitsOnNewLineAndCarriageReturnNewLine makes three calls to Text.GetLines. Inside the enum abbreviation test there are two calls to EnumAbbreviationAttribute.GetFieldName on DocFieldCategory that differ only in the abbreviation.

xUnit stops a Fact at its first failed assertion. If GetRawDataTypeName stopped knowing "Text", the test would report that one failure and say nothing about "Number", "Currency", "Date", "Binary" or the unknown alias. Each of these cases is independent, so each should get its own result. The file already does this in one place: WebService_GetDocKeyPropertiesByKeyType is a Theory with InlineData rows. Turning the repeated calls into Theories follows that pattern.

For GetRawDataTypeName, GetFormattedValue, GetLines and GetFieldName, every argument and expected value is a string, a null or a string array. All of these are valid attribute arguments, so InlineData fits. Each test body becomes one Assert.Equal of the expected value against the call with the row's arguments. The explanatory comments move onto the rows they describe. C# allows comments between attributes, so "An unknown alias gives null" sits directly above the row that shows it.

GetRawValue is different. Its expected values are 1234.5m, 42L, a DateTime, true and null. Decimal and DateTime cannot be attribute arguments, so InlineData cannot express the first and third rows. I use a static TheoryData<string, string, object> member with MemberData. The expected value is typed as object, which is what the current assertions already compare against: Assert.Equal(42L, ServiceValue.GetRawValue("42", "Int32")) already binds T to object. With boxed values, Equals also checks the runtime type, so a boxed int 42 is not equal to a boxed long 42L. The row for "Int32" therefore still proves that a long comes back, which is what its comment says. The "abc"/"Double" row expects null, and Assert.Equal with a null expected value fails on any non-null result, just as Assert.Null does now.

I also considered a private helper method that each Fact calls, for example one that asserts a single alias. That removes the repeated call text, but it keeps the stop-at-first-failure behaviour and adds indirection. The class already uses Theories for this, and they are what reports each case separately, so I use them.

The GetFieldName pair currently sits inside EnumAbbreviationAttribute_MapsBetweenValueNameAndAbbreviation next to calls of other shapes. GetFieldAbbreviation is called with two different enum types, and GetFieldValue is generic over the default's type, so those calls do not share a row signature. Only the two GetFieldName calls share one: the type is always DocFieldCategory and only the abbreviation and the expected name change. They move into their own Theory with the rows ("H", "Header") and ("X", null). The GetFieldAbbreviation and GetFieldValue assertions stay in the Fact unchanged. The Fact's name still fits, because it still maps in both directions between values, names and abbreviations.

For GetLines, the null input currently uses Assert.Empty. As a row, it becomes new string[0] as the expected value, compared with Assert.Equal. The strength is the same. An empty result passes both. A non-empty result fails both. A null result fails Assert.Empty and also fails Assert.Equal against an empty array. The other two rows pass new[] arrays, and the comparison is the same element-wise collection comparison the test uses today.

Some examples under the new layout. The row ("1234.5", "Currency", "de-DE", "N2", "1.234,50") calls GetFormattedValue("1234.5", "Currency", "de-DE", "N2") and expects "1.234,50", the same call and expectation as today. The row ("abc", "Currency", "de-DE", null, "abc") still passes a null format and expects the input back. For GetRawDataTypeName, if "Binary" stopped mapping, the present Fact would report one failure after passing the first five lines and skip the unknown-alias check. The Theory reports the "Binary" row as failed and the other six rows as passed.

The exception test has a different duplication. It reads exception.FullMessage seven times: once in StartsWith, five times in Contains and once in EndsWith. FullMessage is probably built from the exception chain each time it is read. Reading it once into a local, fullMessage, makes every check inspect the same text and shortens each line. All assertions keep their literals, including the "\r\n" line endings and the "01 "/"02 " prefixes. The check on exception.FullSource uses a different property and stays as it is. I add a short comment saying why the text is read once.

Names stay stable where possible. GetRawDataTypeName, GetRawValue, GetFormattedValue and GetLines keep their method names and only become Theories. The GetFieldName cases get a new Theory named after what it checks. Nothing outside this class refers to test names, but keeping them helps anyone filtering runs by name. The data member for GetRawValue is public and static, as MemberData requires. I make it an expression-bodied property so each enumeration gets fresh data. The file already uses tuple syntax, so the language version supports this.

No new imports are needed. Theory, InlineData, MemberData and TheoryData come from Xunit, and DateTime from System, and both namespaces are already imported.

The file's header comment says each test calls the static helpers directly and compares exact results. That stays true, because the rows hold the same exact expected strings and values. I add one sentence explaining that cases differing only in inputs are listed as theory data, so a reader knows why some tests look like tables.

Coverage stays the same. Seven alias rows replace seven alias assertions. Five raw value rows replace five assertions. Three formatting rows, three line-splitting rows and two field-name rows replace the same number of assertions, and the exception test keeps all its checks. Test runners will report more results, because each row becomes its own case. The helper calls, their arguments and the expected values do not change.

@@ -4,7 +4,8 @@
  * parsing and formatting, the exception's full message, doc key type lookup, and the mapping
  * between WebServiceMessage's text and typed properties. Each test calls the static helpers
  * directly and compares exact results, so formats such as line endings and prefixes are part of
- * what is checked.
+ * what is checked. Cases of one helper that differ only in their inputs and results are listed as
+ * theory data, so each case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,31 @@
             Assert.Equal("F", EnumAbbreviationAttribute.GetFieldAbbreviation(ErrorLevel.Failure));
             // End has no abbreviation, so the given default "none" comes back.
             Assert.Equal("none", EnumAbbreviationAttribute.GetFieldAbbreviation(JobItemStatus.End, "none"));
-            Assert.Equal("Header", EnumAbbreviationAttribute.GetFieldName(typeof(DocFieldCategory), "H"));
-            // An unknown abbreviation gives null.
-            Assert.Null(EnumAbbreviationAttribute.GetFieldName(typeof(DocFieldCategory), "X"));
             // GetFieldValue also accepts the full member name.
             Assert.Equal(DocKeyType.SAPInterfaceRecordID, EnumAbbreviationAttribute.GetFieldValue("SAPInterfaceRecordID", DocKeyType.None));
             // Text that matches nothing returns the default passed in.
             Assert.Equal(ErrorLevel.Information, EnumAbbreviationAttribute.GetFieldValue("X", ErrorLevel.Information));
         }
 
-        [Fact]
-        public void Text_GetLines_SplitsOnNewLineAndCarriageReturnNewLine()
-        {
-            // Both "\n" and "\r\n" end a line, and an empty line in between is kept.
-            Assert.Equal(new[] { "a", "b", "", "c" }, Text.GetLines("a\nb\r\n\nc"));
-            // A final line ending adds no empty last entry.
-            Assert.Equal(new[] { "a" }, Text.GetLines("a\r\n"));
-            // Null gives an empty result rather than throwing.
-            Assert.Empty(Text.GetLines(null));
+        [Theory]
+        [InlineData("H", "Header")]
+        // An unknown abbreviation gives null.
+        [InlineData("X", null)]
+        public void EnumAbbreviationAttribute_GetFieldName_MapsAbbreviationToValueName(string abbreviation, string expectedName)
+        {
+            Assert.Equal(expectedName, EnumAbbreviationAttribute.GetFieldName(typeof(DocFieldCategory), abbreviation));
+        }
+
+        [Theory]
+        // Both "\n" and "\r\n" end a line, and an empty line in between is kept.
+        [InlineData("a\nb\r\n\nc", new[] { "a", "b", "", "c" })]
+        // A final line ending adds no empty last entry.
+        [InlineData("a\r\n", new[] { "a" })]
+        // Null gives an empty result rather than throwing.
+        [InlineData(null, new string[0])]
+        public void Text_GetLines_SplitsOnNewLineAndCarriageReturnNewLine(string text, string[] expectedLines)
+        {
+            Assert.Equal(expectedLines, Text.GetLines(text));
         }
 
         [Fact]
@@ -79,40 +87,50 @@
             Assert.Equal("01 x\n", Text.AddTextLinePrefix("01 ", "x", "\n"));
         }
 
-        [Fact]
-        public void ServiceValue_GetRawDataTypeName_MapsAliases()
-        {
-            Assert.Equal("Guid", ServiceValue.GetRawDataTypeName("UUID"));
-            Assert.Equal("String", ServiceValue.GetRawDataTypeName("Text"));
-            Assert.Equal("Int64", ServiceValue.GetRawDataTypeName("Number"));
-            Assert.Equal("Decimal", ServiceValue.GetRawDataTypeName("Currency"));
-            Assert.Equal("DateTime", ServiceValue.GetRawDataTypeName("Date"));
-            Assert.Equal("Byte[]", ServiceValue.GetRawDataTypeName("Binary"));
-            // An unknown alias gives null.
-            Assert.Null(ServiceValue.GetRawDataTypeName("Unknown"));
-        }
-
-        [Fact]
-        public void ServiceValue_GetRawValue_ParsesInvariantText()
+        [Theory]
+        [InlineData("UUID", "Guid")]
+        [InlineData("Text", "String")]
+        [InlineData("Number", "Int64")]
+        [InlineData("Currency", "Decimal")]
+        [InlineData("Date", "DateTime")]
+        [InlineData("Binary", "Byte[]")]
+        // An unknown alias gives null.
+        [InlineData("Unknown", null)]
+        public void ServiceValue_GetRawDataTypeName_MapsAliases(string alias, string expectedTypeName)
+        {
+            Assert.Equal(expectedTypeName, ServiceValue.GetRawDataTypeName(alias));
+        }
+
+        // Decimal and DateTime values cannot be attribute arguments, so these cases are member
+        // data. The expected value is compared as an object, so its type is checked as well.
+        public static TheoryData<string, string, object> RawValueCases => new TheoryData<string, string, object>
         {
             // Parsing is invariant, so the comma is read as a thousands separator.
-            Assert.Equal(1234.5m, ServiceValue.GetRawValue("1,234.5", "Currency"));
+            { "1,234.5", "Currency", 1234.5m },
             // "Int32" still yields a long.
-            Assert.Equal(42L, ServiceValue.GetRawValue("42", "Int32"));
+            { "42", "Int32", 42L },
             // The invariant culture reads the month first.
-            Assert.Equal(new DateTime(2026, 12, 10), ServiceValue.GetRawValue("12/10/2026", "DateTime"));
-            Assert.Equal(true, ServiceValue.GetRawValue("True", "Bool"));
+            { "12/10/2026", "DateTime", new DateTime(2026, 12, 10) },
+            { "True", "Bool", true },
             // Text that does not parse gives null instead of throwing.
-            Assert.Null(ServiceValue.GetRawValue("abc", "Double"));
-        }
-
-        [Fact]
-        public void ServiceValue_GetFormattedValue_FormatsForCulture_AndLeavesUnparsedTextUnchanged()
-        {
-            Assert.Equal("10.12.2026", ServiceValue.GetFormattedValue("2026-12-10", "Date", "de-DE", "d"));
-            Assert.Equal("1.234,50", ServiceValue.GetFormattedValue("1234.5", "Currency", "de-DE", "N2"));
-            // Text that does not parse is returned unchanged.
-            Assert.Equal("abc", ServiceValue.GetFormattedValue("abc", "Currency", "de-DE", null));
+            { "abc", "Double", null },
+        };
+
+        [Theory]
+        [MemberData(nameof(RawValueCases))]
+        public void ServiceValue_GetRawValue_ParsesInvariantText(string text, string dataType, object expectedValue)
+        {
+            Assert.Equal(expectedValue, ServiceValue.GetRawValue(text, dataType));
+        }
+
+        [Theory]
+        [InlineData("2026-12-10", "Date", "de-DE", "d", "10.12.2026")]
+        [InlineData("1234.5", "Currency", "de-DE", "N2", "1.234,50")]
+        // Text that does not parse is returned unchanged.
+        [InlineData("abc", "Currency", "de-DE", null, "abc")]
+        public void ServiceValue_GetFormattedValue_FormatsForCulture_AndLeavesUnparsedTextUnchanged(string value, string dataType, string culture, string format, string expectedText)
+        {
+            Assert.Equal(expectedText, ServiceValue.GetFormattedValue(value, dataType, culture, format));
         }
 
         [Fact]
@@ -124,22 +142,25 @@
 
             Assert.Equal(-1000, exception.Code);
             Assert.Equal(WebServiceExceptionMessage.WebServiceErrorText, exception.Message);
-            Assert.StartsWith("ERROR:", exception.FullMessage);
+
+            // FullMessage is read once so every check below looks at the same text.
+            string fullMessage = exception.FullMessage;
+            Assert.StartsWith("ERROR:", fullMessage);
             // Lines of the outer exception carry the prefix 01 and those of the inner exception
             // 02, each heading followed by its indented value.
-            Assert.Contains("01 Code\r\n01   -1000", exception.FullMessage);
-            Assert.Contains("02 System.InvalidOperationException", exception.FullMessage);
-            Assert.Contains("02   page missing", exception.FullMessage);
+            Assert.Contains("01 Code\r\n01   -1000", fullMessage);
+            Assert.Contains("02 System.InvalidOperationException", fullMessage);
+            Assert.Contains("02   page missing", fullMessage);
             // The inner exception is not a WebServiceException, so its Code heading has no value
             // line.
-            Assert.Contains("02 Code\r\n02 Source", exception.FullMessage);
-            Assert.Contains("01 Stack Trace\r\n01      at ", exception.FullMessage);
+            Assert.Contains("02 Code\r\n02 Source", fullMessage);
+            Assert.Contains("01 Stack Trace\r\n01      at ", fullMessage);
             // The exception is thrown from a lambda in this class, so the class name appears in
             // FullSource.
             Assert.Contains(nameof(GlobalHelperTests), exception.FullSource);
             // The inner exception was never thrown, so its Target Site heading has no value and
             // ends the text.
-            Assert.EndsWith("02 Target Site", exception.FullMessage);
+            Assert.EndsWith("02 Target Site", fullMessage);
         }
 
         [Fact]
